The weather station feature's on-disk locations exist only as complete file paths. The log file path and the list template path each spell out the feature folder themselves. Code that needs only part of a path has to rebuild it by hand or cut it out of one of those strings. That includes creating the log directory before writing the log, or uploading the list template under its file name. Please expose the feature folder, the log folder and the template file name as values of their own. The two existing full paths must keep returning exactly the same strings.

Right now `FeatureFolderPath` resolves the features folder under the SharePoint setup root through `SPUtility.GetGenericSetupPath("template\\features")`. `FeatureLogFilePath` and `WeatherStationListTemplatePath` each append a hard-coded tail to it. The first tail is "\\CcWeatherStation\\LogFiles\\FeatureLog.txt" and the second is "\\CcWeatherStation\\Lists\\WeatherLocations.stp". The feature's own folder name appears twice as a literal. The log directory and the template file name appear only buried inside those full paths.

That is awkward for the jobs this class supports. Writing a log file usually means making sure its directory exists first, which needs "…\\CcWeatherStation\\LogFiles" without the file name. Adding a list template to the list template gallery usually needs the bare file name "WeatherLocations.stp" as the target name. Today a caller has to either repeat those fragments as new literals or take the full path apart with string or path helpers. Either way the knowledge of the layout leaks out of the one class meant to hold it.

I want to add three new read-only static properties. `WeatherStationFeatureFolderPath` returns `FeatureFolderPath + "\\CcWeatherStation"`. `FeatureLogFolderPath` builds on it and returns that plus "\\LogFiles". `WeatherStationListTemplateFileName` returns "WeatherLocations.stp". The two existing full paths are then composed from these pieces, so the folder name and file name each live in one place.

I considered switching to `System.IO.Path.Combine` for the composition. I keep plain concatenation because that is how the file already builds these paths. Concatenation also guarantees the resulting strings are byte for byte what they are now, whatever `GetGenericSetupPath` returns at the end of its result. I also considered deriving the file name from `WeatherStationTemplateName` plus ".stp", since the two happen to share "WeatherLocations". But the template's display name and the file shipped in the feature are separate facts, and coupling them would make a later rename of one silently change the other. So the file name stays its own literal.

Here is an example. Suppose `FeatureFolderPath` yields some root R. Today `FeatureLogFilePath` is R + "\\CcWeatherStation\\LogFiles\\FeatureLog.txt". Afterwards it is `FeatureLogFolderPath` + "\\FeatureLog.txt", where `FeatureLogFolderPath` is R + "\\CcWeatherStation" + "\\LogFiles", which is the same string. Likewise `WeatherStationListTemplatePath` goes from R + "\\CcWeatherStation\\Lists\\WeatherLocations.stp" to `WeatherStationFeatureFolderPath` + "\\Lists\\" + `WeatherStationListTemplateFileName`. That is again R + "\\CcWeatherStation\\Lists\\WeatherLocations.stp". The new values give callers R + "\\CcWeatherStation", R + "\\CcWeatherStation\\LogFiles" and "WeatherLocations.stp".

The new properties are public, like `FeatureFolderPath` and the two paths they feed. They are computed on each access, just as the existing path properties are. That keeps the per-server resolution the comment on `FeatureFolderPath` describes: every value built on it follows the local server's setup root.

Nothing else has to change. No existing name is renamed or removed, and no returned string differs, so current users of `FeatureLogFilePath` and `WeatherStationListTemplatePath` see identical values. The licence-related members and the timer job names are untouched. The stored property bag key and the job titles the cleanup loops match against stay exactly as they are.

A test should pin down that `FeatureLogFilePath` equals `FeatureLogFolderPath` followed by "\\FeatureLog.txt". It should check that `FeatureLogFolderPath` starts with `WeatherStationFeatureFolderPath`, which in turn starts with `FeatureFolderPath`. It should check that `WeatherStationListTemplatePath` ends with "\\Lists\\" plus `WeatherStationListTemplateFileName`. It should also check that both full paths still contain the literal segments they contain today. That would catch an accidental doubled or missing backslash in the new composition.

@@ -54,13 +54,35 @@
         }
 
         /// <summary>
+        /// Gets the folder of the weather station feature.
+        /// </summary>
+        public static string WeatherStationFeatureFolderPath
+        {
+            get
+            {
+                return FeatureFolderPath + "\\CcWeatherStation";
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder that holds the feature log file.
+        /// </summary>
+        public static string FeatureLogFolderPath
+        {
+            get
+            {
+                return WeatherStationFeatureFolderPath + "\\LogFiles";
+            }
+        }
+
+        /// <summary>
         /// Gets FeatureLogFilePath.
         /// </summary>
         public static string FeatureLogFilePath
         {
             get
             {
-                return FeatureFolderPath + "\\CcWeatherStation\\LogFiles\\FeatureLog.txt";
+                return FeatureLogFolderPath + "\\FeatureLog.txt";
             }
         }
 
@@ -71,7 +93,7 @@
         {
             get
             {
-                return FeatureFolderPath + "\\CcWeatherStation\\Lists\\WeatherLocations.stp";
+                return WeatherStationFeatureFolderPath + "\\Lists\\" + WeatherStationListTemplateFileName;
             }
         }
 
@@ -83,6 +105,17 @@
             get
             {
                 return "WeatherLocations";
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name of the weather station list template.
+        /// </summary>
+        public static string WeatherStationListTemplateFileName
+        {
+            get
+            {
+                return "WeatherLocations.stp";
             }
         }
 
